The page-information worksheet function does not behave as its own function-wizard help describes. The help offers three arguments, page name, folder name and an optional item that defaults to WHENUPDATED. The function itself takes only the status text of an iPull cell plus an item, and an omitted item is not defaulted. Users should be able to ask for a page's details by page and folder name directly, and leaving out the item should give the last update time. Existing sheets that pass an iPull cell and an item must keep working.

The function iPullFusionDisplayInfo is declared with two parameters, iPullFusionCellRef and item. Its descriptor, tPullDisplayInfoDescriptor, registers three parameter descriptors in this order: pageName, folderName and item. Their help texts say "The name of the Page you wish to query" and "The name of the folder which contains the page". The item help says "OPTIONAL" and names WHENUPDATED as the default. So what the user reads in the function wizard and what the code does are two different functions. The module probably binds the worksheet function to the method in XLLContainer by name, since that nested class is looked up by reflection. That means the method name must stay, while its parameter list can be brought into line with the descriptor.

Under the present code, any first argument that is not empty and carries no not-logged-in or invalid-page marker is run through Common.DecodeiPullString. If a user follows the help and writes the function with "Prices" and "Desk", the first parameter receives "Prices" as if it were a status text, and "Desk" lands in item. Decoding a bare name probably yields no usable page and folder, so the result is the general IPP_XLL_ERR_IPAGEDETAILS_GENERAL text. The documented default is also missing. With a single argument the item is whatever the binding supplies for an omitted string, probably null, and GetMetaData is handed that value unchanged. The likely result is the item error instead of the WHENUPDATED value the help promises.

I want the function to accept the documented form, page name, folder name and optional item, while the older form still works. The older form passes an iPull cell first and the item second. So the new signature is pageName, folderName and an object item. The item becomes object, like the other optional arguments in this file, so that an omitted argument arrives as Missing and can be told apart.

The hard part is keeping old sheets valid. A cell written as iPullFusionDisplayInfo(A1, "DESCRIPTION") now delivers "DESCRIPTION" into folderName and leaves item omitted. I need to recognise that the first argument is an iPull status rather than a page name. In that case a non-blank folderName with no item is read as the item. For recognition I rely on what iPull writes into its cell. The locally built status ends in "[page][folder]", unless a paused marker follows, so it contains "][". The error and pause statuses contain IPP_XLL_NOT_LOGGED_IN, IPP_XLL_INVALID_PAGE_OR_FOLDER or IPP_XLL_GLOBAL_PAUSED. The status coming back from the iPull RTD server probably has the same bracketed shape, because DecodeiPullString has to decode both. That still needs checking against the RTD server. If it did not hold, an old-form cell would be treated as names and would fall back to the general error rather than produce a wrong value. A page name that itself contains "][" would be misread as a status, but that seems far-fetched for page names.

One alternative is to fix only the descriptor so that it describes the two-argument function, and to add the default. That is the smaller change. But it throws away the more useful form the help already advertises: querying a page without a helper iPull cell. Another alternative is to add a separate function for the by-name form. That would leave a misleading descriptor behind and duplicate the logic. Reconciling the one function with its descriptor, and keeping backward compatibility by recognising the status text, fixes both problems at once.

The by-name form has a consequence the old form never had. In the old form the iPull cell's RTD value changes whenever the page updates, and Excel recalculates the dependent info cell. A cell that names its page directly has no such dependency, so WHENUPDATED would go stale. To avoid that, the name form calls the same RTD server iPull uses, "telnorex.iPullRtd". It sends IPP_RTD_IPULL_GUID, the page and folder trimmed and upper-cased as iPull does, interval "0" and update "True". Those are exactly the topic strings a default iPull call sends, so an existing default iPull on the same page shares the subscription rather than opening a second one. The return value is ignored, the same way RegisterLink ignores its RTD result.

The login check mirrors iPull. For the name form, when the user is not logged in, the function returns the time-stamped IPP_XLL_NOT_LOGGED_IN message, because no iPull cell is there to show it. The old form keeps its present behaviour exactly: a status text containing the not-logged-in or invalid-page markers still returns the general error.

For the item I add a small validator next to ValidateInterval, ValidateUpdate and ValidateFullColor, in the same style. An omitted, null or blank item gives "WHENUPDATED". Text is trimmed and upper-cased, because the help lists the items in upper case and iPull already upper-cases names. Anything that is not text, such as a number or a boolean, fails. I also add a tiny helper for the "null or Missing" test, since the function now needs it in two places.

Order of errors matters for compatibility. Today, if the page is not found, the result is the general error whatever the item is. I validate the item only after the page has been found, so a missing page with a bad item still gives the general error. A found page with an unusable or unknown item gives IPP_XLL_ERR_IPAGEDETAILS_ITEM, as an unknown item does now. The early return for the function wizard stays as it is, returning null. A blank first argument still returns the general error, now tested with IsNullOrWhiteSpace. A whitespace-only status would probably have decoded to nothing and produced the same result anyway.

The descriptor text needs adjusting so it stays true. The function description, and the page and folder help, should say that the first argument may also be a reference to a cell where Pull is being called, and that folder is left empty in that case. The parameter names and their order stay, so the function wizard layout does not shift.

Two worked examples. First, the function called with "Prices", "Desk" and no item. Today "Prices" is decoded as a status and the general error comes back. With the change, "Prices" contains no "][" or status marker, so it is a name. The keys become "PRICES" and "DESK", the cell subscribes to that topic, and GetMetaData receives "WHENUPDATED". Second, the call iPullFusionDisplayInfo(A1, "description"), where A1 shows "10:15:02 Subscribing... [PRICES][DESK]". Today the status is decoded and GetMetaData receives "description". With the change, A1's text contains "][", item is omitted, so "description" is taken as the item, normalised to "DESCRIPTION", and looked up on the decoded page.

A test should pin down several cases. The three-argument name form should return the requested item, and with the item omitted it should return the WHENUPDATED value. The two-argument status form should keep returning the same values as before. A status text carrying the not-logged-in or invalid-page marker should give the general error. A numeric item should give the item error when the page exists and the general error when it does not. The test should also confirm that a default iPull on the same page and an info cell in the name form request the same RTD topic.

Nothing else in the module has to change. iPullFusionDisplay keeps its single-argument contract. The other descriptors are untouched, and the branding of the function name is unaffected because only the method's parameters change.

@@ -321,7 +321,8 @@
 			// 
 			// tPullDisplayInfoDescriptor
 			// 
-			this.tPullDisplayInfoDescriptor.Description = "Displays additional information about a page";
+			this.tPullDisplayInfoDescriptor.Description = "Displays additional information about a page, named directly or through a cell " +
+    "where Pull is being called";
 			this.tPullDisplayInfoDescriptor.FunctionName = "iPull" + fendenix.Properties.Resources.IPP_XLL_FUNCTION_NAME_BRANDING + "Display" +
     "Info";
 			this.tPullDisplayInfoDescriptor.ParameterDescriptors.Add(this.iPullDisplayInfo_pageName);
@@ -330,12 +331,14 @@
 			// 
 			// iPullDisplayInfo_pageName
 			// 
-			this.iPullDisplayInfo_pageName.Description = "The name of the Page you wish to query";
+			this.iPullDisplayInfo_pageName.Description = "The name of the Page you wish to query, or a reference to a cell where Pull is be" +
+    "ing called";
 			this.iPullDisplayInfo_pageName.ParameterName = "pageName";
 			// 
 			// iPullDisplayInfo_folderName
 			// 
-			this.iPullDisplayInfo_folderName.Description = "The name of the folder which contains the page";
+			this.iPullDisplayInfo_folderName.Description = "The name of the folder which contains the page. Leave empty when pageName refers " +
+    "to a Pull cell";
 			this.iPullDisplayInfo_folderName.ParameterName = "folderName";
 			// 
 			// iPullDisplayInfo_item
@@ -485,6 +488,54 @@
 		        return false;
 		    }
 
+		    /// <summary>
+		    /// The meta-data item returned when none is given, as the function's help states.
+		    /// </summary>
+		    private const string DefaultInfoItem = "WHENUPDATED";
+
+		    /// <summary>
+		    /// Omitted, null or blank gives WHENUPDATED; text is trimmed and upper-cased, so
+		    /// " description" asks for DESCRIPTION. A number or bool fails and gives null.
+		    /// </summary>
+		    private static bool ValidateInfoItem(object item, out string typedItem)
+		    {
+		        var text = item as string;
+		        if (IsOmitted(item) || ((text != null) && (text.Trim().Length == 0)))
+		        {
+		            typedItem = DefaultInfoItem;
+		            return true;
+		        }
+
+		        if (text == null)
+		        {
+		            typedItem = null;
+		            return false;
+		        }
+
+		        typedItem = text.Trim().ToUpper();
+		        return true;
+		    }
+
+		    /// <summary>
+		    /// True for an argument Excel left out, which arrives as null or Missing.
+		    /// </summary>
+		    private static bool IsOmitted(object argument)
+		    {
+		        return (argument == null) || (argument is Missing);
+		    }
+
+		    /// <summary>
+		    /// True when the text is what an iPull cell shows: a status ending in "[page][folder]",
+		    /// or one of the error and pause texts iPull returns, rather than a plain page name.
+		    /// </summary>
+		    private static bool IsiPullStatus(string text)
+		    {
+		        return text.Contains("][")
+		            || text.Contains(fendenix.Properties.Resources.IPP_XLL_NOT_LOGGED_IN)
+		            || text.Contains(fendenix.Properties.Resources.IPP_XLL_INVALID_PAGE_OR_FOLDER)
+		            || text.Contains(fendenix.Properties.Resources.IPP_XLL_GLOBAL_PAUSED);
+		    }
+
 			//==========================================================================
 			public static string iPullFusion(string pageName, string folderName, object interval, object update)
 			{
@@ -594,7 +645,12 @@
 				return retVal;
 			}
 
-			public static object iPullFusionDisplayInfo(string iPullFusionCellRef, string item)
+			/// <summary>
+			/// Returns one item of a page's meta-data. The page is named by pageName and folderName,
+			/// or pageName holds the status text of an iPull cell; in that older form a folderName
+			/// given without an item is read as the item. A blank or omitted item gives WHENUPDATED.
+			/// </summary>
+			public static object iPullFusionDisplayInfo(string pageName, string folderName, object item)
 			{
 				if (IsInFunctionWizard())
 					return null;
@@ -602,17 +658,57 @@
 				// This general error is also the result when the page is not found.
 				object retVal = fendenix.Properties.Resources.IPP_XLL_ERR_IPAGEDETAILS_GENERAL;
 
-				if (String.IsNullOrEmpty(iPullFusionCellRef) || iPullFusionCellRef.Contains(fendenix.Properties.Resources.IPP_XLL_NOT_LOGGED_IN) || iPullFusionCellRef.Contains(fendenix.Properties.Resources.IPP_XLL_INVALID_PAGE_OR_FOLDER))
+				if (String.IsNullOrWhiteSpace(pageName))
 					return retVal;
 
-				string pageName, folderName;
-				Common.DecodeiPullString(iPullFusionCellRef, out pageName, out folderName);
-
-				var page = Common.Instance.API.GetPageByName(folderName, pageName);
+				string pageKey, folderKey;
+				object itemArgument = item;
+
+				if (IsiPullStatus(pageName))
+				{
+					if (pageName.Contains(fendenix.Properties.Resources.IPP_XLL_NOT_LOGGED_IN) || pageName.Contains(fendenix.Properties.Resources.IPP_XLL_INVALID_PAGE_OR_FOLDER))
+						return retVal;
+
+					// Sheets written before the folder argument existed pass the item second, as
+					// in iPullFusionDisplayInfo(A1, "DESCRIPTION").
+					if (IsOmitted(item) && !String.IsNullOrWhiteSpace(folderName))
+						itemArgument = folderName;
+
+					Common.DecodeiPullString(pageName, out pageKey, out folderKey);
+				}
+				else
+				{
+					if (String.IsNullOrWhiteSpace(folderName))
+						return retVal;
+
+					// Same normalisation as iPull, so both send the same topic strings.
+					pageKey = pageName.Trim().ToUpper();
+					folderKey = folderName.Trim().ToUpper();
+
+					// No iPull cell drives recalculation here, so this cell subscribes to the page
+					// itself; interval 0 and update TRUE give the topic of a default iPull call,
+					// and the two share one subscription.
+					Module.CallWorksheetFunction(ADXExcelWorksheetFunction.Rtd,
+						"telnorex.iPullRtd",
+						null,
+						fendenix.Properties.Resources.IPP_RTD_IPULL_GUID,
+						pageKey,
+						folderKey,
+						0.ToString(),
+						true.ToString());
+
+					if (!Common.Instance.API.LoggedIn)
+						return $"{DateTime.Now.ToString("HH:mm:ss")} {fendenix.Properties.Resources.IPP_XLL_NOT_LOGGED_IN}";
+				}
+
+				var page = Common.Instance.API.GetPageByName(folderKey, pageKey);
 				if (page != null)
 				{
+					// The item is checked only once the page is found, so a missing page still
+					// gives the general error whatever the item is.
+					string typedItem;
 					object itemVal = null;
-					if (page.GetMetaData(item, out itemVal))
+					if (ValidateInfoItem(itemArgument, out typedItem) && page.GetMetaData(typedItem, out itemVal))
 						retVal = itemVal;
 					else
 						retVal = fendenix.Properties.Resources.IPP_XLL_ERR_IPAGEDETAILS_ITEM;
